MatchAsync and ThenAsync do not behave like async methods when a branch delegate throws before it returns its ValueTask. Today the exception escapes from the call itself instead of coming out of the returned task. Code that starts several of these operations and awaits them later can be cut short at the call site. Failures from the delegates should surface only when the result is awaited. Argument validation should still throw at once.

Both async combinators return whatever ValueTask the chosen delegate hands back. MatchAsync evaluates `IsError ? onError(Errors) : onValue(_value!)` directly. ThenAsync does the same with `next(_value!)` on success. When the delegate is an `async` lambda, any exception it raises is already captured in its task. When the delegate is an ordinary lambda that returns a ValueTask, for example `v => v == 0 ? throw new DivideByZeroException() : new ValueTask<int>(10 / v)`, the throw happens inside the call to MatchAsync. The caller gets an exception from the method call rather than a faulted task. Whether a failure shows up at the call or at the await then depends on how the caller wrote the lambda, which is an odd contract for methods named Async.

This matters in places that build up several pending results before awaiting them. The mediator probably collects per-handler `ErrorOr<Unit>` results, and if such code ever starts tasks first and awaits later, one synchronous throw would abandon the rest. I want both branches of MatchAsync, and the `next` call in ThenAsync, wrapped so that any exception becomes `ValueTask.FromException<...>(exception)`. I considered turning the methods into `async` methods. That would allocate a state machine whenever a branch's ValueTask had not yet completed and would also move the argument checks into the task. The `ArgumentNullException.ThrowIfNull` calls should keep throwing at once, because passing null is a programming error at the call site. A try/catch around only the delegate invocation keeps those checks eager and keeps the fast path allocation-free.

In ThenAsync the error branch stays outside the try. It returns `ValueTask.FromResult(ErrorOr<TNext>.FromErrors(Errors))` and never calls `next`. `Errors` is never empty for an error result, so `FromErrors` has nothing to throw there. Splitting the conditional into an early return for the error case makes that clear, and the existing comment about the completed ValueTask stays true. I also extend that comment to say what happens when `next` throws. MatchAsync gets a short comment explaining why its branches sit inside a try.

Take the divide lambda above with a success of 0. Today `result.MatchAsync(onValue, onError)` throws DivideByZeroException before any ValueTask exists. Afterwards the call returns a ValueTask whose IsFaulted is true, and awaiting it throws the same DivideByZeroException. The original stack trace is kept because the exception was really thrown before it was captured. For a success of 2, or for any delegate that returns normally, the ValueTask comes back exactly as before. One nuance is that an OperationCanceledException thrown synchronously yields a faulted rather than a canceled task. Awaiting it still rethrows the OperationCanceledException, so callers that catch it see no difference.

Tests should call each method with a synchronously throwing delegate without awaiting, check that the call itself does not throw and that the returned ValueTask is faulted, and then check that awaiting throws the original exception type. They should cover both the onValue and the onError branch of MatchAsync. A null delegate should still make the call itself throw ArgumentNullException.

@@ -100,7 +100,16 @@
         ArgumentNullException.ThrowIfNull(onValue);
         ArgumentNullException.ThrowIfNull(onError);
 
-        return IsError ? onError(Errors) : onValue(_value!);
+        // A branch that throws before returning its ValueTask is reported through a faulted
+        // ValueTask, so callers observe the failure when awaiting, as with an async branch.
+        try
+        {
+            return IsError ? onError(Errors) : onValue(_value!);
+        }
+        catch (Exception exception)
+        {
+            return ValueTask.FromException<TResult>(exception);
+        }
     }
 
     public ErrorOr<TNext> Then<TNext>(Func<T, ErrorOr<TNext>> next)
@@ -116,8 +125,21 @@
     {
         ArgumentNullException.ThrowIfNull(next);
 
-        // On error this returns an already-completed ValueTask and never calls next.
-        return IsError ? ValueTask.FromResult(ErrorOr<TNext>.FromErrors(Errors)) : next(_value!);
+        // On error this returns an already-completed ValueTask and never calls next. If next
+        // throws before returning its ValueTask, the exception is carried by a faulted ValueTask.
+        if (IsError)
+        {
+            return ValueTask.FromResult(ErrorOr<TNext>.FromErrors(Errors));
+        }
+
+        try
+        {
+            return next(_value!);
+        }
+        catch (Exception exception)
+        {
+            return ValueTask.FromException<ErrorOr<TNext>>(exception);
+        }
     }
 
     public ErrorOr<T> Else(Func<IReadOnlyList<Error>, ErrorOr<T>> fallback)
